A sequence recipient that is only partly filled in cannot be read safely. Its own Id reads as 0 when it was never set, but DomainId, PartitionId, ApprovalId and SequenceId have no fallback, so asking a newly created recipient which approval or sequence it belongs to does not give a usable answer. Unset ids should behave alike: all four should read as 0, just as Id does. Ids that have been set must read as they do now, and reading must not need any other preparation. The comments describing the old difference should be brought into line.

The recipient is a thin typed layer over a property store, and its getters disagree about what an absent id means. Id goes through Properties.LongOrDefault with 0 and takes the Value of the result. DomainId, PartitionId, ApprovalId and SequenceId go through the single-argument Properties.Long, which is given nothing to return when the key is absent. The header comment says so outright: those four have no fallback.

What Properties.Long does for a missing key is decided in the property store, so I have to infer it. Since a separate LongOrDefault exists and Id uses it for exactly this case, the plain form probably throws. Whatever it does precisely, the caller has no promised value, and that is the defect: two kinds of id on the same object, one safe to read early and the other not.

An incomplete recipient is a normal state for this class. It offers chainable setters, so it is filled in one value at a time, and nothing in the constructor that takes a PropertyCollection checks which keys are present. I know that the recipient collection's factory wraps each stored property collection through that constructor, so any entry lacking one of the four keys becomes a recipient whose getter has nothing to fall back on.

Take a recipient made with the parameterless constructor on which only DomainId( 12 ) has been called. Today Id() gives 0 and DomainId() gives 12, while PartitionId(), ApprovalId() and SequenceId() each ask for a key nobody has written and probably fail. With the new getters the same object gives 0, 12, 0, 0 and 0. The one value that was set is untouched and the remaining ids answer in the same way as Id.

The second case is a stored collection holding DomainId 12, PartitionId 3 and ApprovalId 40 but no SequenceId. Three getters work today and the fourth has no fallback, so code that walks the recipients and looks at every id can stumble on that single entry. Afterwards it reads 12, 3, 40 and 0, and the walk can carry on and treat 0 as an id that has not been assigned.

I choose 0 because the class already uses it for this meaning, and its comment on Id tells readers so. Returning a nullable long would express absence more sharply, but it would change the return type of four public getters and could break any caller that assigns the result to a long. A different marker such as -1 would leave two conventions for unset ids on one object, which is the very awkwardness I want to remove.

Another possibility is to write zeros into the store when a recipient is constructed. I do not want that. It would put keys into data that never had them, and for the constructor over an existing PropertyCollection it would alter the caller's collection merely because someone wrapped it. Supplying the fallback at read time keeps the decision inside the getters, and none of the new code calls a setter.

The four getters could each repeat the LongOrDefault call, but the rule is one rule, so I put it in a small private method, idOrZero, which takes the key name and returns the value or 0. Id goes through it as well. For Id this is the same call with the same arguments, so its result does not move. Having all five share the method means the ids cannot drift apart again through one getter being written differently, which is how the present split looks. The lower-case name follows the private factory method in the recipient collection.

There is a cost to be honest about: a caller that forgets to set DomainId and today gets stopped at the getter will now receive 0 and go on. If some code relies on that failure as a check, it has to compare with 0 instead. Whether any such code exists still has to be checked, but Id already asks this of its callers, and a documented 0 is easier to test for than a failure that depends on which getter was called. An id explicitly set to 0 also becomes indistinguishable from an unset one through these getters, again exactly as with Id.

Compatibility is otherwise simple. The getter names, their parameterless signatures and their long return type stay, and so do the key names, so saved data is looked up under the same keys as before. The approval role that accepts a recipient as an argument and the factory that constructs one both compile unchanged, since neither the type nor its constructors alter. Only the answer for an absent id differs.

Two comments would become false and have to move with the code. The header contrasts Id with the other four, and the summary on Id says that DomainId has no fallback. I rewrite both to state the shared rule, and give each of the four getters a short summary of its own, because 0 is a value a caller needs to know to interpret. The statements about IsActive and RoleType in the header remain as they are in substance.

A test should pin three things. A fresh recipient returns 0 from Id, DomainId, PartitionId, ApprovalId and SequenceId. A recipient with a distinct non-zero value for each, say 1, 12, 3, 40 and 7, returns each value from its own getter, which also guards against a key name being mixed up in one of the calls. And a recipient built over a collection missing only SequenceId returns 0 there while the other ids keep their stored values.

@@ -1,9 +1,10 @@
 /*
  * Describes one recipient in an approval sequence through typed getters and chainable setters over
  * the inherited Properties store. Each getter reads the same key name its setter writes. IsActive
- * defaults to true and Id to 0 when unset, while DomainId, PartitionId, ApprovalId and SequenceId
- * are read with Properties.Long and have no fallback. RoleType is stored as a string and parsed
- * into ApprovalRoleType on read, falling back to ApprovalRoleType.Name.
+ * defaults to true when unset. Id, DomainId, PartitionId, ApprovalId and SequenceId all read as 0
+ * when unset, so a recipient that is only partly filled in can still be asked for any of its ids.
+ * The fallback is applied on read only and is never written to the store. RoleType is stored as a
+ * string and parsed into ApprovalRoleType on read, falling back to ApprovalRoleType.Name.
  */
 using alnevan.galnelio.property;
 
@@ -23,11 +24,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when Id was never set, unlike DomainId below, which has no fallback.
+    /// Returns 0 when Id was never set. The ids of the domain, partition, approval and sequence
+    /// below follow the same rule.
     /// </summary>
     public long Id()
     {
-      return Properties.LongOrDefault( "Id", 0 ).Value;
+      return idOrZero( "Id" );
     }
 
     public ApprovalConfigurationSequenceRecipient Id( long id )
@@ -36,9 +38,13 @@
       return this;
     }
     
+    /// <summary>
+    /// Returns 0 when DomainId was never set, meaning that the recipient has not been given a
+    /// domain yet.
+    /// </summary>
     public long DomainId()
     {
-      return Properties.Long( "DomainId" );
+      return idOrZero( "DomainId" );
     }
 
     public ApprovalConfigurationSequenceRecipient DomainId( long domainId )
@@ -47,9 +53,13 @@
       return this;
     }
     
+    /// <summary>
+    /// Returns 0 when PartitionId was never set, meaning that the recipient has not been given a
+    /// partition yet.
+    /// </summary>
     public long PartitionId()
     {
-      return Properties.Long( "PartitionId" );
+      return idOrZero( "PartitionId" );
     }
 
     public ApprovalConfigurationSequenceRecipient PartitionId( long partitionId )
@@ -58,9 +68,13 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns 0 when ApprovalId was never set, meaning that the recipient has not been tied to an
+    /// approval yet.
+    /// </summary>
     public long ApprovalId()
     {
-      return Properties.Long( "ApprovalId" );
+      return idOrZero( "ApprovalId" );
     }
 
     public ApprovalConfigurationSequenceRecipient ApprovalId( long approvalId )
@@ -69,9 +83,13 @@
       return this;
     }
     
+    /// <summary>
+    /// Returns 0 when SequenceId was never set, meaning that the recipient has not been placed in a
+    /// sequence yet.
+    /// </summary>
     public long SequenceId()
     {
-      return Properties.Long( "SequenceId" );
+      return idOrZero( "SequenceId" );
     }
 
     public ApprovalConfigurationSequenceRecipient SequenceId( long sequenceId )
@@ -116,5 +134,14 @@
     public ApprovalConfigurationSequenceRecipient(PropertyCollection properties ) : base( properties )
     {
     }
+
+    /// <summary>
+    /// The one rule for every id of a recipient: the stored value, or 0 when the key is absent.
+    /// An id that was explicitly set to 0 therefore reads the same as one that was never set.
+    /// </summary>
+    private long idOrZero( string name )
+    {
+      return Properties.LongOrDefault( name, 0 ).Value;
+    }
   }
 }
